When a batch of server changes is applied to a list, records that have disappeared on the server are removed from the client data, but their rows stay behind in the list's nocache table. Those leftovers take up space and can supply outdated values if the same record returns later. The update should clear them from nocache too, in the same transaction, leaving rows of surviving records in place.

The first batch prunes the client data table: a row goes when its close code appears in the links table and its merging key has no match in upd. The nocache table gets no such treatment. The comment on tableSchemaNoCache speaks only of nocache update and insert statements, so a record that is gone on the server loses its data row while its nocache row lives on. Since nocache values are probably merged onto whatever is already stored, a record that comes back later could pick up old fields that the new batch does not carry.

I add one more delete to the same batch text, right after the data delete and before the batch is sent. Cleaning up by comparing nocache with the data table afterwards is the other obvious route, but it would touch rows this batch says nothing about, and nocache may hold rows for reasons of its own. Restricting the delete to close codes present in links_upd keeps it to the records this batch covers. Because the statement returns no rows, the result tables read from this batch keep their positions.

The key for the not-exists check has to be cacheNoChangeMergingColumn rather than mergingColumn, because nocache may lack the unique close code even when upd has it. I also require the nocache schema to be present and to contain the close code column, since the join to links_upd needs that column and a failing statement would cost the whole batch. A null schema therefore skips the delete, just as it skips the update and insert, and the comment at the top has to say so.

Take close codes 10 and 11 in both data and nocache, with both codes in links_upd and only 11 in upd. Today data loses 10 and nocache still holds 10 and 11; with the new statement nocache holds only 11. Now take close code 10 with unique codes 100 and 101, where upd carries only 100. If nocache has the unique column, the row for 101 goes and the row for 100 stays. If it does not, matching falls back to close code 10, which upd still contains, so the nocache row for 10 stays. That is the right outcome, as the row still serves a surviving record. A nocache row whose unique code is null matches nothing in upd, so it is removed when its close code is in links_upd.

A test should pin down the first example, the fallback to close code, and a nocache row whose close code is absent from links_upd, which must survive. It is also worth covering a batch where upd is empty but links_upd is not: every nocache row with a listed close code should go, because the delete runs before the upd count is even looked at. A list without a nocache table should behave as it does now, since the name check skips the statement.

@@ -39,9 +39,9 @@
         IEnumerable<string> filterColumns,
         CancellationToken cancellationToken)
     {
-        // tableSchemaNoCache may be null. In that case the nocache update and insert statements
-        // are skipped, and the check whether nocache holds the CCU column goes to the database
-        // instead of the schema.
+        // tableSchemaNoCache may be null. In that case the nocache delete, update and insert
+        // statements are skipped, and the check whether nocache holds the CCU column goes to the
+        // database instead of the schema.
         var (
             tableSchema,
             dataAdjuster,
@@ -227,6 +227,24 @@
 
                                 """);
 
+                    // Records gone on the server must not leave their rows behind in nocache, or
+                    // stale values would be merged in when such a record returns. The join needs
+                    // the close code in nocache, so the delete is skipped when the schema is
+                    // absent or lacks that column. Surviving records are recognised by the nocache
+                    // merging column, which may differ from mergingColumn.
+                    if (nocacheTableName != null && tableSchemaNoCache?.Contains(grpCc) == true)
+                    {
+                        sb.Append($$"""
+
+                                    -- удалить записи в nocache по сс, которые есть в links_upd, но сс/ccu которых нет в upd
+                                    delete from {{nocacheTableName}} nocache
+                                    using {{updLinksTableName}} as links_upd
+                                    where links_upd."{{grpCc}}"=nocache."{{grpCc}}"
+                                          and not exists (select * from {{updTableName}} upd where nocache."{{cacheNoChangeMergingColumn}}"=upd."{{cacheNoChangeMergingColumn}}");
+
+                                    """);
+                    }
+
                     // The deletes take effect inside the transaction, so the update and insert
                     // batches below already see the pruned tables.
                     resultDataSet = await dbAccess
